The seat unlock confirmation shows the user's coin total once, when it is drawn, and never again. If the total changes while the dialog is still open, for example after coins are obtained from the shortage dialog on top of it, the old number stays on screen. Nothing in the number hints that it is too small for the cost either, so users only learn that by pressing confirm. The total should keep up with the user's real balance while the dialog is open, and appear in red whenever it does not cover the cost. Texts, sounds and the unlock itself stay the same.

Draw writes the coin total into the pos_gball/goldAmount label a single time, from GameData.userData.GetInt(Api.Key.CoinSum). The label is a local variable in that method, so once Draw returns, nothing in the dialog holds on to it or has a reason to write to it again. The number is a snapshot of the moment the dialog was drawn.

That matters because this dialog has a route that invites the balance to change underneath it. As the header comment says, confirming with too few coins opens the GoldShortage dialog on top and leaves this one where it is. That dialog probably leads to getting more coins, and the user then returns to a confirmation that still shows the old amount. The second half of the gap is that the total is drawn in the same colour whether it covers the cost or not, even though both values are already at hand in Draw.

Take a cost of 500 and a balance of 300. Today the label reads 300 in its normal colour, and if the balance rises to 1300 while the dialog is open, it still reads 300. With the new behaviour it reads 300 in red at first, and at the next look at the balance, half a second later at most in normal running, it reads 1,300 in the label's own colour. With a balance of exactly 500 it is never red, because the confirm handler tests coinSum >= the cost and the tint uses the same comparison. A tint that disagreed with the button at the boundary would be worse than none.

The first question is how to notice a change. Redrawing when the shortage dialog closes would need a hook in that dialog or in whatever opens it, and it would miss a balance that is updated a little later by a server reply. Looking at the total at a fixed, slow interval needs nothing from outside and covers every source of change. Reading one integer and formatting it twice a second costs very little.

For the repetition I prefer InvokeRepeating to a Unity Update method. The class derives from DialogBase, and an Update declared here would hide one there if it exists, which could quietly stop base behaviour. A coroutine is the other candidate, but it ends when its object is deactivated, and I would rather not depend on how stacked dialogs treat the one below. InvokeRepeating follows the game's time scale, so a paused game delays the refresh; that is acceptable for a display value.

The label therefore moves into a field, together with the colour it has before any tint. Capturing that colour needs care: if Draw runs a second time while the total is red, reading the colour again would record red as the normal one, and it could never be restored. I take both only when the field is still empty. For the same reason, starting the watch first cancels any earlier one, so that two calls to Draw do not leave two timers running. The refresh also runs immediately at the start, so the first visible number is right without waiting for an interval.

I set the colour through the label's color property and not through a colour tag in the text, although the cost sentence uses such a tag. Whether tags are interpreted on the amount label depends on how it is set up in the prefab, while the property works in either case. It also leaves the text itself exactly as it is formatted today, with 12345 still shown as 12,345.

Stopping matters as much as starting. On a successful confirm, onClickSeatGet probably spends the coins, and base.Close may take a moment to remove the dialog. If the refresh kept running, a user with 600 coins paying 500 could see the number fall to 100 and turn red just as the unlock goes through, which looks like a failure. So the watch ends before the callback runs. This path calls base.Close directly and skips the override, so it needs its own stop. The override Close gets one too, for the cancel button.

Callers need no adjustment. YellReleaseDetail assigns releaseCondition and onClickSeatGet and then calls Draw, which is the order the tint needs, since the cost has to be in place before the first refresh. The existing comment about that order gains the new reason. The comparison that decides the unlock is left alone: the tint is only a hint, and the confirm button stays pressable when the total is red, because pressing it is what leads to the shortage dialog.

A test should pin down the boundary first: with a cost of 500, a total of 499 is red, and 500 has the label's own colour. It should then raise the total after Draw and check that both text and colour follow after one interval, and lower it to check the opposite direction. Calling Draw twice with a short balance and then topping up should still restore the original colour. Finally, a total that drops inside onClickSeatGet should leave the displayed number untouched. The exact shade of red deserves a look on the real dialog background.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for unlocking a seat with coins. Draw shows the cost from releaseCondition
- * and the user's coin total, and wires the confirm button. OnClickUnLock compares the two values.
+ * and the user's coin total, and wires the confirm button. While the dialog is open, the total
+ * follows GameData.userData and is tinted red when it does not cover the cost.
+ * OnClickUnLock compares the two values.
  * When coins suffice, it calls onClickSeatGet and closes. Otherwise it opens the GoldShortage
  * dialog on top.
  */
@@ -30,6 +32,19 @@
 
 	private bool isUnLockExec;
 
+	/// <summary>
+	/// Seconds between two looks at the coin total while the dialog is open.
+	/// </summary>
+	private const float CoinWatchInterval = 0.5f;
+	/// <summary>
+	/// Tint of the coin total while it does not cover the cost.
+	/// </summary>
+	private static readonly Color shortageColor = new Color(1f, 0.3f, 0.3f);
+
+	private UILabel haveNum;
+	// The label's own color, restored once the total covers the cost.
+	private Color haveNumColor;
+
 	
 	protected override void Awake ()
 	{
@@ -42,13 +57,17 @@
 	{
 		UILabel explainExec = transform.FindChild("text1/label1").GetComponent<UILabel>();
 		UILabel explainHaving = transform.FindChild("string2").GetComponent<UILabel>();
-		// Draw must be called after releaseCondition is assigned, because it also wires button2.
-		UILabel haveNum = transform.FindChild("pos_gball/goldAmount").GetComponent<UILabel>();
+		// Draw must be called after releaseCondition is assigned, because it also wires button2
+		// and tints the coin total by the cost.
+		if (haveNum == null) {
+			// Taken only once, so that a second Draw does not mistake the tint for the own color.
+			haveNum = transform.FindChild("pos_gball/goldAmount").GetComponent<UILabel>();
+			haveNumColor = haveNum.color;
+		}
 
 		explainExec.text = L10n.Format("きんのたま [ffd800]{0}[-]こで\nおうえんせきをふやしますか？", releaseCondition["coin"].ToString());
 		explainHaving.text = L10n.Get("きんのたま所持数");
-		// Formats with thousands separators, for example 12345 becomes 12,345.
-		haveNum.text = string.Format("{0:#,0}", GameData.userData.GetInt(Api.Key.CoinSum));
+		StartCoinWatch();
 
 		//解除決定
 		UIEventListener.Get(transform.FindChild("button2").gameObject).onClick = OnClickUnLock;
@@ -70,6 +89,8 @@
 			if (coinSum >= releaseCondition["coin"].ToInt()) {
 				//SE
 				AudioPlayer.PlaySE("Select");
+				// The callback may spend the coins. The total must not drop or turn red while closing.
+				StopCoinWatch();
 				onClickSeatGet();
 				// Calls base.Close directly, so a successful unlock does not play the Cancel sound
 				// that the override adds.
@@ -91,7 +112,34 @@
 		//SE
 		AudioPlayer.PlaySE("Cancel");
 
+		StopCoinWatch();
 		base.Close(go);
+	}
+
+	/// <summary>
+	/// Shows the coin total now and keeps it current. Calling it again restarts the watch.
+	/// </summary>
+	private void StartCoinWatch ()
+	{
+		StopCoinWatch();
+		RefreshHaveNum();
+		// The total can change while another dialog, such as GoldShortage, is on top.
+		InvokeRepeating("RefreshHaveNum", CoinWatchInterval, CoinWatchInterval);
+	}
+
+	private void StopCoinWatch ()
+	{
+		CancelInvoke("RefreshHaveNum");
+	}
+
+	private void RefreshHaveNum ()
+	{
+		int coinSum = GameData.userData.GetInt(Api.Key.CoinSum);
+		// Formats with thousands separators, for example 12345 becomes 12,345.
+		haveNum.text = string.Format("{0:#,0}", coinSum);
+		// Same rule as OnClickUnLock: equality counts as enough.
+		bool isEnough = coinSum >= releaseCondition["coin"].ToInt();
+		haveNum.color = isEnough ? haveNumColor : shortageColor;
 	}
 	
 }
